The intro tests check what a later start remembers for only one path: a guest who agreed to the policy and signed in. Nothing shows that a player who agreed to the policy but closed the game before choosing a login is spared the policy panel yet still asked to choose. Nothing shows that Google or Facebook players are signed in again on their own, to the same cloud account and with their provider session restored. These are the paths most returning players take, so a regression there would go unnoticed. Please cover them.

Today the policy test proves that agreeing stores `PolicyAgreementPassed` as 1 and opens the login choice, showing `Text(1900030002)`. It stops there and never checks what that stored value does on the next start. The only restart check of sign-in is `StartsAgainAs`. It starts the intro and waits until `AwsManager.Instance.Initialized`. It then asserts that neither panel exists and that the UserID equals the one captured earlier. Only the guest test reaches it. The Google and Facebook tests end after the first sign-in.

So two kinds of remembered state go unchecked. The first is agreement without a login mode. Here the second start must skip the policy and must still stop at the login choice, since there is nothing to sign in with. The second is a remembered provider. The continuation runs in a fresh load where statics start over. So `GoogleLoginView.Instance.IsLogined` or `FacebookLoginHelper.IsLoggedIn` being true there means the provider itself signed in again. The cloud alone reusing an ID would not set it.

For the agreement case I add a restart at the end of the policy test and a parameterless continuation. The continuation starts the intro and waits until `Find(SelectLogin)` is not null. I do not assume a fixed time, because the login choice may not exist yet after the half second `StartIntro` advances. It then asserts that `Find(Policy)` is null and that `Text(1900030002)` is shown, as the first run does. It also asserts that `PlayerPrefs.GetString("LoginMode")` is still empty. That pins down that this path never stores a mode on its own.

For the providers I could copy `StartsAgainAs` into two new methods, but its body is exactly the shared part. Instead each provider gets a small continuation that takes the account, calls `StartsAgainAs(account)` and then checks its own provider flag and that the stored `LoginMode` is unchanged. The continuations pass one string argument, as the guest test already does. The private methods are found the same way, so `Restart` needs nothing new. Passing the mode as a second argument would be a call shape the file never uses, so each continuation names its own mode.

Example: a Google run ends with some UserID, say U. Under the present lines nothing else happens and a second Google start is never tried. Under the new lines the continuation starts again, waits for the cloud, and requires UserID to equal U, both panels to be absent, `IsLogined` to be true and `LoginMode` to be "Google". A Facebook run is checked the same way, with `FacebookLoginHelper.IsLoggedIn` and "Facebook".

The Facebook test also gains `Assert.Null(Find(SelectLogin))`. The Google test already checks that the login choice closes after signing in, and the Facebook one does not. It costs one line and makes the two sign-in tests agree. No existing check is dropped or loosened. Every new assertion comes after the ones already there, so a failure in the first run is still reported first.

Edge cases: the agreement continuation must not wait on `AwsManager.Instance.Initialized`, because with no mode stored the cloud probably never starts and that wait would only time out. That is why it waits for the panel. In the provider continuations the provider flags are read after `StartsAgainAs` has waited for the cloud, so auto sign-in has had its chance to finish. If a provider signs in only after the cloud is ready, that still probably holds, and the assertion would point straight at it.

The comment in `StartsAgainAs` says the second start signs in by itself. That stays true, but it now serves three paths, so I extend it to say that the Google and Facebook continuations reuse it and then check their own provider. The Guest test's comment about capturing the account id remains accurate as it stands.

@@ -71,6 +71,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("PolicyAgreementPassed"));
         Assert.NotNull(Find(SelectLogin));
         Assert.Contains(Text(1900030002), Screen);
+
+        Restart(nameof(AsksOnlyForTheLoginChoice));
+    }
+
+    void AsksOnlyForTheLoginChoice()
+    {
+        StartIntro();
+        // The stored agreement skips the policy panel, but with no login mode stored yet the
+        // second start still waits at the login choice. The cloud never starts on this path, so
+        // the wait is for the panel and not for AwsManager.
+        RunUntil(() => Find(SelectLogin) != null);
+        Assert.Null(Find(Policy));
+        Assert.Contains(Text(1900030002), Screen);
+        Assert.True(string.IsNullOrEmpty(PlayerPrefs.GetString("LoginMode")));
     }
 
     [Fact]
@@ -103,6 +117,17 @@
         Assert.False(string.IsNullOrEmpty(AwsManager.Instance.UserID));
         Assert.Equal(2, PlayGamesPlatform.Instance.ReportedScores.Count);
         Assert.True(GoogleLoginView.Instance.AutoFetchTokenOn);
+
+        Restart(nameof(StartsAgainWithGoogle), AwsManager.Instance.UserID);
+    }
+
+    void StartsAgainWithGoogle(string account)
+    {
+        StartsAgainAs(account);
+        // Statics start over in this load, so IsLogined shows that Google itself signed in again,
+        // not only the cloud.
+        Assert.True(GoogleLoginView.Instance.IsLogined);
+        Assert.Equal("Google", PlayerPrefs.GetString("LoginMode"));
     }
 
     [Fact]
@@ -117,6 +142,17 @@
         Assert.True(FacebookLoginHelper.IsLoggedIn);
         Assert.Equal("Facebook", PlayerPrefs.GetString("LoginMode"));
         Assert.False(string.IsNullOrEmpty(AwsManager.Instance.UserID));
+        Assert.Null(Find(SelectLogin));
+
+        Restart(nameof(StartsAgainWithFacebook), AwsManager.Instance.UserID);
+    }
+
+    void StartsAgainWithFacebook(string account)
+    {
+        StartsAgainAs(account);
+        // As for Google, the fresh load proves Facebook itself signed in again.
+        Assert.True(FacebookLoginHelper.IsLoggedIn);
+        Assert.Equal("Facebook", PlayerPrefs.GetString("LoginMode"));
     }
 
     [Fact]
@@ -140,7 +176,8 @@
         RunUntil(() => AwsManager.Instance.Initialized);
 
         // The stored agreement and login mode skip both panels, so the second start signs in by
-        // itself and must reach the same UserID.
+        // itself and must reach the same UserID. The Google and Facebook continuations reuse this
+        // and then check their own provider.
         Assert.Null(Find(Policy));
         Assert.Null(Find(SelectLogin));
         Assert.Equal(account, AwsManager.Instance.UserID);
